The finish page only offers a link to the report written for the current run. Every run leaves a time-stamped report in the Report folder next to the program, but nothing in the wizard leads there. To compare with an earlier run, or to find a report after leaving the page, the user has to know and browse to that folder by hand. The finish page should also offer a link that opens the report folder, with this run's report picked out where the system allows it. If the folder is gone, the user should get a clear warning.

Right now the finish page builds one HTML report per run. CreateFile puts it under Application.StartupPath plus "\\Report", in a file named from the year, month, day, hour, minute and second. The llblReport link then opens that one file in the browser through strReportFile. That is the only route from the wizard to a report. Each run adds another file to the same folder, but the page never names that folder and offers no way to open it.

The form already holds a LinkLabel that does nothing. linkLabel1 is created in InitializeComponent and given a Location of (536, 224) and a Name and a TabIndex of 0. It has no text and no handler, and it is never added to Controls. Its position sits on the same row as llblReport and label3. That is the natural place for a second report link, so I give this control the job. I keep the name linkLabel1 so the designer block stays consistent, and I fill in what it lacks: a Size of 120 by 23 (which ends at 656, inside the client width of 686), TabIndex 86 after label3's 85, TabStop, the text "Open Report Folder", Visible false to start, and a LinkClicked handler. I also add it to Controls and give it a SetChildIndex call in the same pattern as the other controls, so it shows and stacks like them.

The folder path today appears three times as a literal join. It is in the strReportFile expression, in the DirectoryInfo constructor and in the CreateDirectory call. A third user of the same path is coming. Writing the join a fourth time invites the two links to drift apart, so I hold it once in a new field, strReportFolder, set to Application.StartupPath + "\\Report". CreateFile then builds the file name as strReportFolder + "\\Report_" + the date parts. It checks and creates the directory through the same field. The resulting strings are identical character for character, so where reports go and what they are called stay the same.

For example, with a startup path of C:\App and a run that ends at 09:04:07 on 5 March 2024, the current code writes C:\App\Report\Report_2024_3_5_9_4_7.htm. The new code writes exactly the same path, still with FileMode.CreateNew, still unpadded. The only new behaviour is that the page can now open C:\App\Report itself.

I considered when the new link should appear. One option is to show it in CreateFile next to llblReport.Visible = true, but that ties it to this run's report being written. The point of the folder link is reaching earlier reports too. So MailMergeFinish_Load sets linkLabel1.Visible to Directory.Exists(strReportFolder) after the bReportCreated check. On a fresh install the folder does not exist until CreateFile creates it. When Load first runs, CreateReport writes the file and creates the folder, and the visibility line then finds it and shows the link.

If CreateReport throws partway, for example because the template cannot be read, the exception leaves Load before the visibility line runs. The link then keeps whatever state it had, which is hidden on a first visit. That matches the report link, which also stays hidden when writing fails.

Load also runs on every VisibleChanged, including when the page is hidden after Start Again. The visibility line is just a cheap existence check and writes nothing, so running it extra times is harmless. Because Load recomputes the state every time the page comes back, llblStart_LinkClicked needs no extra line to hide the folder link. Unlike the per-run report link, the folder link stays meaningful across runs as long as the folder exists.

The handler first checks the folder again. Someone can delete or move the Report folder while the page is open. Starting a shell on a missing path would give an unhelpful system error. So the handler hides the link, shows a warning that names the missing path and returns.

When the folder is there, the handler picks one of two ways to open it. If this run's report exists and the platform is Win32NT, it starts explorer.exe with "/select," and the quoted report path. That opens the folder with the new report already highlighted, which is the most helpful view among many similarly named files. The unpadded names do not sort by time, so picking out the right one by eye is hard.

In every other case the handler passes the folder path to Process.Start so the shell opens it. That covers no report yet in this session, a report file that has been removed, and any non-Windows platform. The report link already replaces backslashes with Path.DirectorySeparatorChar because Mono reads a backslash as an escape, and I do the same when handing the folder to Process.Start.

I use the raw field, not the replaced form, for the existence checks. That matches how CreateFile's DirectoryInfo check already treats the path, so the link shows exactly when the writing code would consider the folder present.

Errors from starting the shell are caught and shown as a warning, the same way the report link treats a browser that cannot start. The page stays as it is either way. For the warning captions I use a plain "Report Folder" title rather than repeating the wizard's own caption. The existing message boxes keep their text unchanged.

Two runs on the same machine show the difference. On the first run after install, before this change, the user sees only "Email Process Report". After it, they also see "Open Report Folder", and on Windows clicking it opens the Report folder with Report_2024_3_5_9_4_7.htm selected. On a later run after Start Again, the report link is hidden until the new report is written. The folder link is shown again as soon as Load runs, and clicking it on Windows highlights the new run's file.

A test for the sending flow already takes the host's current page and casts it to MailMergeFinish, so the same setup can cover this. It should check that, after a run with a positive count, a Report folder exists under the startup path and holds a file named in the unchanged pattern. It should also check that the page offers the folder link once that folder exists. A second case should delete the folder after the page loads, click the folder link and expect the warning path, not an exception. The name of the report file and the behaviour of the existing report link should be asserted as before, so the shared folder field is shown not to change where reports land.

@@ -40,6 +40,11 @@
         /// to the browser.
         /// </summary>
         String strReportFile = "";
+        /// <summary>
+        /// Folder that every report is written to; the report folder link opens it so reports
+        /// from earlier runs can be found as well.
+        /// </summary>
+        String strReportFolder = Application.StartupPath + "\\Report";
 		public MailMergeFinish()
 		{
 			InitializeComponent();
@@ -162,7 +167,12 @@
             // 
             this.linkLabel1.Location = new System.Drawing.Point(536, 224);
             this.linkLabel1.Name = "linkLabel1";
-            this.linkLabel1.TabIndex = 0;
+            this.linkLabel1.Size = new System.Drawing.Size(120, 23);
+            this.linkLabel1.TabIndex = 86;
+            this.linkLabel1.TabStop = true;
+            this.linkLabel1.Text = "Open Report Folder";
+            this.linkLabel1.Visible = false;
+            this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
             // llblStart
             // 
@@ -187,6 +197,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(686, 451);
             this.Controls.Add(this.llblReport);
+            this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.llblStart);
             this.Controls.Add(this.txtNotSent);
@@ -212,6 +223,7 @@
             this.Controls.SetChildIndex(this.lblDesc, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.llblReport, 0);
+            this.Controls.SetChildIndex(this.linkLabel1, 0);
             this.ResumeLayout(false);
 
         }
@@ -234,6 +246,9 @@
             {
                 CreateReport();
             }
+            // The folder link is offered whenever the report folder exists, so reports from
+            // earlier runs stay reachable; it is rechecked each time the page is shown.
+            linkLabel1.Visible = Directory.Exists(strReportFolder);
 		}
 
 
@@ -302,16 +317,16 @@
             bool success = false;
             // Time parts are not zero-padded, so month 3 and second 7 appear as "_3_" and "_7",
             // and names do not sort by time.
-            strReportFile = Application.StartupPath + "\\Report\\Report_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString()+ "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString() + ".htm";
+            strReportFile = strReportFolder + "\\Report_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString()+ "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString() + ".htm";
              
             // A failure to create the folder is shown in a message box, and the write below still
             // runs.
-            DirectoryInfo dir = new DirectoryInfo(Application.StartupPath + "\\Report");
+            DirectoryInfo dir = new DirectoryInfo(strReportFolder);
             try
             {
                 if(!dir.Exists)
                 {
-                    System.IO.Directory.CreateDirectory(Application.StartupPath + "\\Report");    
+                    System.IO.Directory.CreateDirectory(strReportFolder);
                 }
             }            
             catch(Exception err)
@@ -436,6 +451,40 @@
         }
 
         /// <summary>
+        /// Opens the folder that holds every report written so far. On Windows, when this run's
+        /// report exists, Explorer opens the folder with that report selected; otherwise the
+        /// folder itself is opened.
+        /// </summary>
+        private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The folder may have been deleted or moved since the page was shown.
+            if(!Directory.Exists(strReportFolder))
+            {
+                linkLabel1.Visible = false;
+                MessageBox.Show("The report folder no longer exists:\n" + strReportFolder,"Report Folder",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                if(strReportFile.Length > 0 && File.Exists(strReportFile) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    System.Diagnostics.Process.Start("explorer.exe","/select,\"" + strReportFile + "\"");
+                }
+                else
+                {
+                    // Same separator handling as the report link, since Mono takes a backslash
+                    // as an escape.
+                    System.Diagnostics.Process.Start(strReportFolder.Replace('\\', Path.DirectorySeparatorChar));
+                }
+            }
+            catch(Exception err)
+            {
+                // If the folder cannot be opened, a warning is shown and the page stays as it is.
+                MessageBox.Show("Error -" + err.Message,"Report Folder",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// The wizard returns to step one through the host form reached by ParentForm, not
         /// MdiParent.
         /// </summary>
